Bind on the physical-memory singleton is not safe to call from several WMI requests at once, and it can run before the startup prefetch finishes. Concurrent binds can each try to correct the monitor thread and each rewrite the shared Size at the same moment. The very first binds also race the prefetch that the static constructor starts. Binds should be handled one at a time, and the first one should give the prefetch a bounded chance to finish. A prefetch that never ends must not hold up later binds.

The static constructor builds the only instance and a MemoryMonitor for DeviceType.Physical. It then starts prefetchWmiGinfo on a thread it does not keep, and its comment says prefetching runs alongside the first bind requests. Bind itself has no synchronization. It calls CorrectMonitorThread and reads MonitorThreadRunning. If that flag is false, it passes memory.memoryMonitor.Size by reference into MemoryUsage.GetUsedMemorySize, so Size is written in place on the shared instance.

WMI can call a provider's bind method from several threads. Take two requests that arrive together while no monitor thread runs. Under the present lines both call CorrectMonitorThread, and both may see MonitorThreadRunning as false. Both then run GetUsedMemorySize, writing the same Size field while the other reads it for its trace line. Whether CorrectMonitorThread is safe against two callers probably still has to be checked. Nothing in Bind prevents two threads from entering it together. The first binds after type initialization also compete with the prefetch, which probably issues its own WMI queries at the same time.

I want one lock that covers the whole correction and refresh. The first bind should also wait for the prefetch, but only for a bounded time. I keep the prefetch thread in a static field instead of a local, so that Bind can check IsAlive and call Join with a timeout. I set a ten-second PrefetchWaitTimeout and a prefetchWaited flag. Only the first bind that takes the lock waits. If the prefetch hangs, one request is delayed by at most ten seconds and a trace line records it. Every later bind skips the wait entirely.

An obvious way to add the lock is to wrap the existing body in a lock block inside Bind. That would reindent roughly twenty lines of error handling that otherwise stay untouched. Instead I move that body into a private static RefreshMonitor method, so it keeps its indentation. Bind shrinks to MethodStart, a lock around WaitForPrefetch and RefreshMonitor, MethodEnd, and returning memory. The try/catch for RegistryAccessException and the ManagementException and NullReferenceException catches stay exactly as they are. So do the trace messages and the order in which things happen. The only difference for callers is that binds are serialized and the first may pause.

Initialization order matters. bindLock and PrefetchWaitTimeout have field initializers, and those run before the static constructor body. So both exist before any thread can reach Bind. prefetchThread is assigned and started inside the constructor, and Bind cannot run until type initialization completes. By then the field is never null and the thread has already been started. That matters because Join on an unstarted thread would throw, and IsAlive is checked first anyway. Once the prefetch has finished, IsAlive is false, so even the first bind does not wait. I also rewrite the constructor comment, which would otherwise still claim that prefetching simply runs alongside the first binds.

Here is the same two-request case under the new lines. The first caller takes bindLock, waits for the prefetch for at most ten seconds, corrects the thread and, if needed, fills Size. The second caller blocks on the lock. When it gets in, prefetchWaited is already true, so it goes straight to CorrectMonitorThread. By then the monitor thread is probably running, and the direct refresh is skipped. Now suppose the prefetch never returns. The first bind logs "prefetch still running after 00:00:10" at trace level and proceeds, and no later bind pays that cost again.

Holding the lock across GetUsedMemorySize means a slow WMI query also delays other binds. That is acceptable here, because they would otherwise issue the same query at the same time against the same field. The lock is private, so nothing outside this type can deadlock on it. The prefetch thread never takes it either.

A test should bind from several threads at once after the host starts. It should check that every call returns the same instance, and that Bind returns even when the prefetch is slow. A second case should show that a bind made after the first one does not wait for the timeout.

@@ -23,6 +23,13 @@
         /// This is the single instance; WMI binding never creates another.
         /// </summary>
         private static ESM_PhysicalMemory memory;
+        // Serializes Bind so that only one caller corrects the monitor thread or refreshes Size.
+        private static readonly object bindLock = new object();
+        // The thread running prefetchWmiGinfo; the first Bind waits a bounded time for it.
+        private static Thread prefetchThread;
+        // Set once a Bind has waited for the prefetch, so later binds never wait again.
+        private static bool prefetchWaited;
+        private static readonly TimeSpan PrefetchWaitTimeout = TimeSpan.FromSeconds(10);
 
         static ESM_PhysicalMemory() {
             MemoryTraceLog.MethodStart(DeviceType.Physical);
@@ -30,15 +37,42 @@
             memory.MemType = DeviceType.Physical;
             // The monitor takes MemType, so the type must be assigned before this line.
             memory.memoryMonitor = new MemoryMonitor(memory.MemType);
-            // Thread.Start returns at once; prefetching proceeds alongside the first bind
-            // requests.
-            Thread thread = new Thread(memory.memoryMonitor.prefetchWmiGinfo);
-            thread.Start();
+            // Thread.Start returns at once; the first Bind waits up to PrefetchWaitTimeout for
+            // the prefetch before touching the monitor.
+            prefetchThread = new Thread(memory.memoryMonitor.prefetchWmiGinfo);
+            prefetchThread.Start();
             MemoryTraceLog.MethodEnd(DeviceType.Physical);
         }
         [ManagementBind]
         public static ESM_PhysicalMemory Bind() {
             MemoryTraceLog.MethodStart(memory.MemType);
+            lock (bindLock) {
+                WaitForPrefetch();
+                RefreshMonitor();
+            }
+            MemoryTraceLog.MethodEnd(memory.MemType);
+            return memory;
+        }
+
+        /// <summary>
+        /// Waits, once and for at most PrefetchWaitTimeout, for the startup prefetch to finish.
+        /// Must be called while holding bindLock.
+        /// </summary>
+        private static void WaitForPrefetch() {
+            if (prefetchWaited) {
+                return;
+            }
+            prefetchWaited = true;
+            if (prefetchThread.IsAlive && !prefetchThread.Join(PrefetchWaitTimeout)) {
+                MemoryTraceLog.OutputLog(memory.MemType, TraceLog.TraceLog.Trace, "prefetch still running after {0}", PrefetchWaitTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Corrects the monitor thread and, when it is not running, refreshes Size directly.
+        /// Must be called while holding bindLock.
+        /// </summary>
+        private static void RefreshMonitor() {
             try { 
                 //監視スレッドが動いていない場合、スレッドを立てなおす
                 memory.memoryMonitor.CorrectMonitorThread();
@@ -60,8 +94,6 @@
                     MemoryTraceLog.OutputLog(memory.MemType, TraceLog.TraceLog.Error, "{0}\n {1}", e.Message, e.StackTrace);
                 }
             }
-            MemoryTraceLog.MethodEnd(memory.MemType);
-            return memory;
         }
     }
 }
